The intercom server settings always show Message Types, even when Monitor Events is off and an event type filter has nothing to act on. Show it only while Monitor Events is on, following the switch as the user toggles it and keeping the selection already made. The Monitor Events help text also refers to an 'Events' property; it should name Message Types and say when it is shown.

The configuration editor learns from IsPropertyVisible which settings to display. Today that method knows two names: Name and Password give false, and everything else gives true. The answer never depends on the state of the configuration, so ValidMessageTypes is offered whether or not MonitorEvents is set. Its own description says it filters Events received from the server, which makes it a dead control once event monitoring is off. The Monitor Events description adds to the confusion by pointing at a property called 'Events', while the display name is 'Message Types'.

The class already implements the visibility hook, so the natural place for the rule is another name check there that returns MonitorEvents. I prefer that to clearing or ignoring ValidMessageTypes when monitoring is off: the connection code parses that string into a list of message types, and a user who switches events off for a while should find the old selection again. Visibility alone leaves the value untouched. I keep the Equals calls rather than moving to a switch statement, because a null name throws today and a switch would quietly let it through.

A conditional answer is only useful if the editor asks again after the checkbox changes. The standard RefreshProperties attribute with the All value, from System.ComponentModel, is the usual way to tell a property grid to do so, and it belongs on MonitorEvents because that is the value that drives the rule. The editor is probably built on such a grid, but that needs checking by hand; if it ignores the attribute, the setting would still appear or disappear correctly the next time the configuration is opened.

With MonitorEvents false, IsPropertyVisible("ValidMessageTypes") gives true now and will give false. With MonitorEvents true it gives true both before and after. "Password" stays false and "Port" stays true in either state, and "validmessagetypes" in lower case still gives true because the comparison remains case-sensitive. MonitorState plays no part: its description speaks of intercom state changes, not event types. It still has to be confirmed that the client does not also run state messages through the same filter, since in that case the setting would matter with events off. It is also worth confirming that the hook is consulted only for display and not when attributes are saved.

Since the setting can now vanish, the Monitor Events description should use its real display name and say when it is shown. If translations are looked up by the English text, that entry probably needs refreshing. The comments that describe what is hidden have to follow as well. A test should pin ValidMessageTypes under both values of MonitorEvents, Name and Password hidden under both, and the ValidMessageTypes string unchanged after MonitorEvents goes off and on again.

@@ -2,8 +2,9 @@
  * Holds the connection and monitoring settings of an intercom server device. The default
  * configuration editor shows them, and the plugin description stores them as serialized device
  * attributes. The constructor supplies defaults that every new or undeserialized configuration
- * starts with, and IsPropertyVisible hides two inherited properties from the editor. The refresh
- * of child devices later reads ACMSiteConfigDirectory to find the site file.
+ * starts with. IsPropertyVisible hides two inherited properties from the editor, and also hides the
+ * message type filter while event monitoring is off. The refresh of child devices later reads
+ * ACMSiteConfigDirectory to find the site file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,21 @@
         [CategoryAttribute("Monitoring"), DisplayNameAttribute("Message Types"), IRDescription("Allows the types of Events received from the Server to be filtered based on event type.\r\nSelect the event types to be monitored from the dropdown list.")]
         public string ValidMessageTypes { get; set; }
 
-        [CategoryAttribute("Monitoring"), DisplayNameAttribute("Monitor Events"), IRDescription("Set to true to enable monitoring of Events from the connected Server.\r\nOnly Events of types selected in the 'Events' property will be monitored.\r\nEvents will only be received when 'Maintain Persisted Connection' is selected.")]
+        /// <summary>
+        /// The visibility of ValidMessageTypes depends on this value, so the editor is told to
+        /// query all properties again whenever it changes.
+        /// </summary>
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        [CategoryAttribute("Monitoring"), DisplayNameAttribute("Monitor Events"), IRDescription("Set to true to enable monitoring of Events from the connected Server.\r\nOnly Events of types selected in the 'Message Types' property will be monitored. That property is only shown while this is set to true.\r\nEvents will only be received when 'Maintain Persisted Connection' is selected.")]
         public bool MonitorEvents { get; set; }
 
         [CategoryAttribute("Monitoring"), DisplayNameAttribute("Monitor Intercom State"), IRDescription("Set to true to enable monitoring of Intercom State changes from the connected Server.\r\nThe state of configured Intercom Points in #@PRODUCT_NAME@# will be updated as the associated Intercom's state changes in the server.\r\nIntercom State changes will only be received when 'Maintain Persisted Connection' is selected.")]
         public bool MonitorState { get; set; }
 
         /// <summary>
-        /// Comparison is exact and case-sensitive. Only the inherited Name and Password are hidden,
-        /// and every other property stays visible. A null propertyName throws.
+        /// Comparison is exact and case-sensitive. The inherited Name and Password are always
+        /// hidden, ValidMessageTypes is hidden while MonitorEvents is false, and every other
+        /// property stays visible. A null propertyName throws.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
@@ -74,6 +81,12 @@
             {
                 return false;
             }
+            // The filter only concerns monitored events. Hiding it leaves its value alone, so the
+            // previous selection is back when MonitorEvents is turned on again.
+            if (propertyName.Equals(nameof(ValidMessageTypes)))
+            {
+                return MonitorEvents;
+            }
             return true;
         }
     }
